The business layer offers separate calls to test for a ChpgRecord, to load it, to build a starting one, to add it and to update it. It has no call that decides between them, so every caller has to find out whether the yhid and pgid pair is already stored before opening or saving a record. A wrong guess means a blank form over existing data, or the wrong kind of write. Callers should be able to open a record, save one or several for a yhid, and get the matching SQL text, without making that decision themselves. Existing calls must behave as they do now.

The class is a pure forwarding layer today. Its header comment says that each static method hands its arguments unchanged to the ChpgRecordStore method of the same name, and that the class does no checks of its own. Exists, for example, is a single return of ChpgRecordStore.Exists(yhid, pgid). The pieces of an "open, edit, save" cycle are therefore all there, but nothing joins them, and each caller has to combine Exists with the right follow-up call.

The gap shows most clearly when a record is opened. GetInitModel takes Czy, pgid and fmfs and lets the store build a starting model. It takes no yhid, so it does not receive the full pair that addresses a stored record. Suppose the pair "Y1" and "P1" is already stored with fmfs "剖宫产". A caller that goes straight to GetInitModel(Czy, "P1", "顺产") asks for a starting model with fmfs "顺产", although there is a saved record it should have loaded. I know that the program relies on GetInitModel echoing the fmfs it is given, so that method has to keep doing exactly what it does.

I therefore want a separate GetModelOrInit that takes Czy, yhid, pgid and fmfs. It asks Exists first, returns GetModel(yhid, pgid) when the answer is true, and otherwise falls back to GetInitModel(Czy, pgid, fmfs). For the stored "Y1" and "P1" pair it returns the stored record, whose fmfs stays "剖宫产". For an unstored "P2" with "顺产" it returns the same starting model that GetInitModel gives now. The fmfs argument is ignored for a stored record, and that deserves a comment, because a caller might otherwise expect it to override the saved value.

Testing for existence is clearer than calling GetModel and checking the result for null. What GetModel returns for a missing pair is decided in the store, and it could just as well be an empty model as null. Exists answers the question directly with a bool, at the price of one more read when the record is there. For opening a single form that cost is acceptable.

Saving needs the same decision. Save with a yhid, a pgid and a model calls Update when the pair exists and Add when it does not. I pass the pair explicitly, in the same order that Exists and GetModel use, so that the key being tested is plain at the call site. The consequence is that the pair must be the one the model itself carries, because Add and Update receive only the model. If the two differ, the test concerns one record and the write concerns another, so the comment on Save states this requirement.

For several records I considered taking a List of ChpgRecord, as the other bulk methods do. A list can hold two models for the same new pgid. Both would be tested before anything is written, both would be found missing, and both would be passed to Add. An IDictionary keyed by pgid excludes that case for one yhid and also supplies the key that Exists needs. It requires no new import, since System.Collections.Generic is where List already comes from.

The bulk Save sorts the models into two lists and then calls the list overloads of Add and Update, once each at most. With "P1" stored and "P2" not, Update gets a list holding only the "P1" model, and Add gets a list holding only the "P2" model. Calling the single Save in a loop would be shorter, but it would give up whatever the store does for a whole list at once. I skip a list that is empty, because there is nothing to write for it and I do not want to depend on how the store treats an empty list. An empty dictionary therefore causes no store call at all.

This bulk Save is still two writes when both lists have content, with the additions going first. If the update throws, the additions have probably been stored already. Callers that need everything in one transaction are probably the ones that collect SQL text and run it together, so they need the same decision in text form. SaveSql covers this: for one model it returns the UpdateSql or the AddSql string, and for a dictionary it returns an ArrayList with one such string per entry. For "P1" stored and "P2" missing, enumerated in that order, the ArrayList holds the update text followed by the add text.

InsertUpdateSqlForValue has a name that suggests something close to this, and I leave it alone. It only produces text, so it does not help a caller that wants the write done. What that text contains is settled in the store, and I would have to check that before building anything on it. SaveSql rests only on AddSql, UpdateSql and Exists, whose roles are clear from their names and signatures.

The answer from Exists holds only for the moment of the call. Another session can add or delete the record between the test and the write, and SaveSql widens that interval because its text may run much later. Closing that gap would take a transaction or a combined statement in the store, which is beyond this layer. I put a short remark on Exists so that nobody takes the new methods for atomic ones.

The header comment has to change too. "Each forwarding its arguments unchanged" and "no checks of its own" stop being true once three method names choose a path. I want it to name those exceptions and keep the rest of the description for the methods that still only forward. The comment in GetInitModel should also point to GetModelOrInit, since that is where a reader looking for a way to open a record is likely to arrive.

Tests should pin down both branches of each new method. A stored pair opened with a different fmfs must return the stored value, and an unstored pair must match GetInitModel. Saving the same pair twice should leave one record carrying the second model's values. A dictionary with one stored and one new pgid should update the first and add the second, and SaveSql for that dictionary should return two texts equal to those from UpdateSql and AddSql, without storing anything. These tests probably need a reachable database, because the store is called statically and cannot be swapped here.

@@ -1,10 +1,11 @@
 /*
- * Exposes ChpgRecord reads, writes and SQL-text builders as static methods, each forwarding its
- * arguments unchanged to the ChpgRecordStore method of the same name and returning its result. The
- * class holds no fields and does no checks of its own, so null, empty or duplicate input and call
- * order are handled, or not, entirely by the store. Single records are addressed by the yhid and
- * pgid pair. The SQL methods only hand back text (a string, or an ArrayList for lists) that
- * nothing here executes.
+ * Exposes ChpgRecord reads, writes and SQL-text builders as static methods. Most of them forward
+ * their arguments unchanged to the ChpgRecordStore method of the same name and return its result;
+ * for these, null, empty or duplicate input and call order are handled, or not, entirely by the
+ * store. GetModelOrInit, Save and SaveSql are the exceptions: they ask Exists whether a record is
+ * stored and then pick the method that fits. The class holds no fields. Single records are
+ * addressed by the yhid and pgid pair. The SQL methods only hand back text (a string, or an
+ * ArrayList for several records) that nothing here executes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,18 @@
 			return ChpgRecordStore.GetModel(yhid, pgid);
 		}
 
+		// Opens the record of the yhid and pgid pair: the stored one if there is one, otherwise a
+		// starting model.
+		public static ChpgRecord GetModelOrInit(loginCzy Czy, string yhid, string pgid, string fmfs)
+		{
+			if (Exists(yhid, pgid))
+			{
+				// A stored record keeps its own fmfs; the argument only serves a starting model.
+				return GetModel(yhid, pgid);
+			}
+			return GetInitModel(Czy, pgid, fmfs);
+		}
+
 		// 根据加载页面条件加载model的列表，在查询时通过将页面查询条件做为参数传入。
 		public static List<ChpgRecord> GetModelFilter(string yhid, string strWhere)
 		{
@@ -44,6 +57,8 @@
 
 		public static bool Exists(string yhid, string pgid)
 		{
+			// The answer holds only for the moment of the call. GetModelOrInit, Save and SaveSql
+			// choose their path by it and do not lock the record.
 			return ChpgRecordStore.Exists(yhid, pgid);
 		}
 
@@ -67,6 +82,41 @@
 			ChpgRecordStore.Update(List);
 		}
 
+		// Updates the record if the yhid and pgid pair is stored and adds it otherwise. The pair must
+		// be the one that model itself carries.
+		public static void Save(string yhid, string pgid, ChpgRecord model)
+		{
+			if (Exists(yhid, pgid))
+			{
+				Update(model);
+			}
+			else
+			{
+				Add(model);
+			}
+		}
+
+		// Saves several models of one yhid. They are keyed by pgid, so that no pgid comes twice.
+		public static void Save(string yhid, IDictionary<string, ChpgRecord> models)
+		{
+			List<ChpgRecord> toAdd = new List<ChpgRecord>();
+			List<ChpgRecord> toUpdate = new List<ChpgRecord>();
+			foreach (KeyValuePair<string, ChpgRecord> entry in models)
+			{
+				(Exists(yhid, entry.Key) ? toUpdate : toAdd).Add(entry.Value);
+			}
+
+			// An empty list is not passed on, since there is nothing to write for it.
+			if (toAdd.Count > 0)
+			{
+				Add(toAdd);
+			}
+			if (toUpdate.Count > 0)
+			{
+				Update(toUpdate);
+			}
+		}
+
 		public static string AddSql(ChpgRecord model)
 		{
 			// For one model the SQL comes back as a single string; the list overload below returns
@@ -87,6 +137,23 @@
 		public static ArrayList UpdateSql(List<ChpgRecord> List)
 		{
 			return ChpgRecordStore.UpdateSql(List);
+		}
+
+		// The SQL text for what Save would do now; the choice is made here, not when the text runs.
+		public static string SaveSql(string yhid, string pgid, ChpgRecord model)
+		{
+			return Exists(yhid, pgid) ? UpdateSql(model) : AddSql(model);
+		}
+
+		// One text per entry, in the order in which models enumerates them.
+		public static ArrayList SaveSql(string yhid, IDictionary<string, ChpgRecord> models)
+		{
+			ArrayList sqlList = new ArrayList();
+			foreach (KeyValuePair<string, ChpgRecord> entry in models)
+			{
+				sqlList.Add(SaveSql(yhid, entry.Key, entry.Value));
+			}
+			return sqlList;
 		}
 
 		public static string InsertUpdateSqlForValue(ChpgRecord model)
@@ -114,7 +181,7 @@
 		public static ChpgRecord GetInitModel(loginCzy Czy, string pgid, string fmfs)
 		{
 			// Czy, pgid and fmfs go to the store in this order, and the store builds the starting
-			// model.
+			// model. To open a record that may already be stored, use GetModelOrInit.
 			return ChpgRecordStore.GetInitModel(Czy, pgid, fmfs);
 		}
 
